When the active user signs out, the repository does not hand the session to whoever was active just before. The remembered gamertag still names the removed user. The getter then falls back to any user carrying the application-owner flag. Every earlier read set that flag and nothing ever cleared it, so the pick among several stale owners is arbitrary. The fallback should go to the most recently active user who is still signed in. After a removal, CurrentlyAuthenticatedUserGamerTag should already name that user. A store that has never been read should behave as it does today.

The getter for AuthenticatedUser works through a fixed chain. First it takes the user whose PlayerIndex matches EngagedUserIndex, when that index is not InvalidPlayerIndex. Next it takes the user stored under currentlyAuthenticatedUserGamerTag, if the dictionary still holds that key. After that it takes the first user with IsApplicationOwnerUser set, and last of all the first user the dictionary enumerates. Whoever wins gets their gamertag written into currentlyAuthenticatedUserGamerTag and gets IsApplicationOwnerUser set to true. Nothing ever sets that flag back to false.

This causes trouble when the remembered user goes away. RemoveAuthenticatedUser takes the entry out of the dictionary and resets EngagedUserIndex when it matches the removed user's PlayerIndex. Its own comment says the remembered gamertag is kept on purpose, because the getter checks ContainsKey. So on the next read, step two fails and step three looks for owner flags. Every user who was active at any point since sign-in still carries one. Which of them wins depends on enumeration order, not on who was active most recently. AuthenticationService reads AuthenticatedUser after removals and compares it with its last redirected user, so a poor pick here probably sends the session to the wrong person.

Here is a concrete sequence. Add users A, B and C with PlayerIndex 0, 1 and 2, in that order. Set EngagedUserIndex to 1 and read: B is returned and flagged. Set it to 2 and read: C is returned and flagged. Set it to 0 and read: A is returned and flagged, and the remembered tag is "A". Now remove A. Its PlayerIndex equals the engaged index, so EngagedUserIndex drops to 254. The remembered tag still reads "A". On the next read, step one is skipped and step two fails on ContainsKey. Step three finds B and C both flagged and most likely returns B, which was enumerated first. C was the user active just before A, yet C loses.

What I want is a record of activity order. I will add a private list, activeUserHistory, that holds gamertags oldest first, with each tag appearing at most once. Every time the getter settles on a user, it calls a new RecordActiveUser. That method removes the tag from the list if present and appends it at the end. With this record, "the user active before the one who left" becomes a walk backwards through the list.

I thought about clearing IsApplicationOwnerUser on every other user when the getter picks someone, which would make the flag exclusive. That flag, though, is part of the user objects, and other code such as the authentication service may set it to mean the real application owner. Clearing it from inside the repository could erase that meaning. An exclusive flag also says nothing about order: once the single owner is removed, the chain drops straight to dictionary order. I rejected a history kept as a property on the users for the same reasons. A list private to the repository avoids both problems and touches no shared state.

The lookup lives in a new private method, MostRecentlyActiveGamerTag. It walks the history from the end and returns the first tag the dictionary still holds. Tags no longer stored are removed on the way, and it returns string.Empty when nothing is left. Checking against the live keys matters because Users returns the live dictionary and its setter can swap out the whole store. Entries that vanish that way never pass through RemoveAuthenticatedUser, so the history has to tolerate stale tags rather than trust that it was kept in step.

In the getter, I add a new step right after the remembered-gamertag step. If user is still null, it asks MostRecentlyActiveGamerTag and uses that user when the answer is not empty. The existing step two stays as it is, so an explicitly set CurrentlyAuthenticatedUserGamerTag that names a stored user still wins. The engaged user still beats both. The priority comment inside the engaged branch has to list the new step, and the comment before the flag assignment has to say that the most recently active user left takes over after a removal.

RemoveAuthenticatedUser changes in two ways. It drops the removed tag from the history. When the removed tag equals currentlyAuthenticatedUserGamerTag, it replaces the tag with MostRecentlyActiveGamerTag(). The getter alone would already return the right user, but the public property is read on its own, and it should not keep naming someone who has signed out. This is the one visible change for callers of the property. Its old comment, which said the remembered gamertag is kept, becomes false and has to be rewritten. The engaged-index reset stays exactly as it is, so EngagedUserIndex is 254 after removing the engaged user and 0 after removing "Other" while 0 is engaged.

With the new code, the same sequence goes like this. The history is [B, C, A] after the three reads. Removing A leaves [B, C] and sets the remembered tag to "C", since C is stored and last. On the next read, step one is skipped and step two finds "C" stored, so C is returned. If C is then removed as well, the tag becomes "B" and B is returned. That is the intended order of fallback.

Now a fresh repository that has never been read. The history is empty, so the new step returns string.Empty and adds nothing. Step three and step four then behave as today, and a new repository with users but no owner still returns the first user it enumerates. The owner step also gets a cleaner meaning. Any stored user with a non-empty gamertag flagged by the getter is in the history with a stored tag, so the history step returns a user before the owner step is reached. The owner step is left to users flagged from outside or with an empty gamertag.

On edge cases: RecordActiveUser ignores null and empty gamertags, so the history never contains a value that would make ContainsKey throw. A user whose GamerTag is empty is still returned and flagged as before, but it cannot become a fallback through the history. The history grows only with distinct gamertags and is cleaned on removal and during lookup, so its size is limited by the number of users ever signed in. Re-adding a gamertag that was removed starts it with no history entry, which seems right for a fresh sign-in. RemoveAuthenticatedUser still does nothing for unknown gamertags, and a null gamertag still throws at the first ContainsKey, as it does now.

Removing a user who is not the remembered one leaves currentlyAuthenticatedUserGamerTag alone, so only the outgoing active user causes a handover. If the history holds no stored user when the remembered user is removed, the tag becomes empty. Today it would keep the stale name. The getter reaches the same result either way, since it would have skipped the stale name.

Tests should pin the three-user sequence above. After A is removed, CurrentlyAuthenticatedUserGamerTag should equal "C", EngagedUserIndex should be 254, and AuthenticatedUser should be the same object as C. Further cases: removing a non-remembered user keeps the tag; deleting the remembered entry directly through Users still makes the getter fall back to the previous active user; and a repository that has never been read still returns the flagged owner, then the first user, as the current tests expect.

@@ -1,9 +1,11 @@
 /*
  * Keeps the signed-in users keyed by gamertag and decides which one counts as the active user.
  * Adding and removing users edits the dictionary. Removing a user also clears the engaged player
- * index when that user held it. The AuthenticatedUser getter picks a user by priority, then stores
- * that user's gamertag in CurrentlyAuthenticatedUserGamerTag and flags the user as application
- * owner, so every read changes state that steers later reads.
+ * index when that user held it, and hands the remembered gamertag over to the most recently
+ * active user still stored when the removed user held it. The AuthenticatedUser getter picks a
+ * user by priority, then stores that user's gamertag in CurrentlyAuthenticatedUserGamerTag,
+ * moves it to the end of the activity history and flags the user as application owner, so every
+ * read changes state that steers later reads.
  */
 namespace MIVEVEX.Xbox.Common.Authentication
 {
@@ -24,6 +26,12 @@
         private int engagedUserIndex = InvalidPlayerIndex;
         private string currentlyAuthenticatedUserGamerTag = string.Empty;
 
+        /// <summary>
+        /// Gamertags of users the getter has returned, oldest first. Each tag appears at most once
+        /// and moves to the end whenever its user is returned again.
+        /// </summary>
+        private List<string> activeUserHistory = new List<string>();
+
         #endregion
 
         #region Properties
@@ -36,7 +44,9 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so entries removed through it skip the
-        /// engaged-index reset in RemoveAuthenticatedUser; the setter swaps out the whole store.
+        /// engaged-index reset and the gamertag handover in RemoveAuthenticatedUser; the getter
+        /// still falls back past them, because the activity history is checked against the
+        /// stored keys. The setter swaps out the whole store.
         /// </summary>
         public Dictionary<string, IAuthenticatedUser> Users
         {
@@ -77,9 +87,8 @@
                     IAuthenticatedUser removedUser = this.GetAuthenticatedUserByGamerTag(gamerTag);
                     if (removedUser != null)
                     {
-                        // Only the engaged index is reset, and only when it equals the removed
-                        // user's PlayerIndex; the remembered gamertag is kept, but the getter
-                        // checks ContainsKey before using it.
+                        // The engaged index is reset only when it equals the removed user's
+                        // PlayerIndex; the remembered gamertag is handled after the removal below.
                         if (removedUser.PlayerIndex == EngagedUserIndex)
                         {
                             EngagedUserIndex = InvalidPlayerIndex;
@@ -88,6 +97,15 @@
                 }
 
                 authenticatedUsers.Remove(gamerTag);
+                activeUserHistory.Remove(gamerTag);
+
+                // Hand the remembered gamertag to the most recently active user still stored, so
+                // the next read returns that user instead of whichever user happens to be flagged
+                // as owner or enumerated first.
+                if (currentlyAuthenticatedUserGamerTag == gamerTag)
+                {
+                    currentlyAuthenticatedUserGamerTag = MostRecentlyActiveGamerTag();
+                }
             }
         }
 
@@ -109,6 +127,39 @@
             return authenticatedUsers.Keys.ToList();
         }
 
+        /// <summary>
+        /// Moves the gamertag to the end of the activity history. Empty gamertags are not recorded.
+        /// </summary>
+        private void RecordActiveUser(string gamerTag)
+        {
+            if (string.IsNullOrEmpty(gamerTag))
+            {
+                return;
+            }
+
+            activeUserHistory.Remove(gamerTag);
+            activeUserHistory.Add(gamerTag);
+        }
+
+        /// <summary>
+        /// Returns the gamertag of the most recently active user that is still stored, or an empty
+        /// string when there is none. Tags of users no longer stored are dropped on the way.
+        /// </summary>
+        private string MostRecentlyActiveGamerTag()
+        {
+            for (int i = activeUserHistory.Count - 1; i >= 0; i--)
+            {
+                if (authenticatedUsers.ContainsKey(activeUserHistory[i]))
+                {
+                    return activeUserHistory[i];
+                }
+
+                activeUserHistory.RemoveAt(i);
+            }
+
+            return string.Empty;
+        }
+
         public IAuthenticatedUser AuthenticatedUser
         {
             get
@@ -118,8 +169,9 @@
                 // Prefer the kinect user if one is engaged
                 if (EngagedUserIndex != InvalidPlayerIndex && Users.Values.Any(u => u.PlayerIndex == EngagedUserIndex))
                 {
-                    // Priority runs engaged player index, then remembered gamertag, then a user
-                    // flagged as owner, then whichever user the dictionary enumerates first.
+                    // Priority runs engaged player index, then remembered gamertag, then the most
+                    // recently active user still stored, then a user flagged as owner, then
+                    // whichever user the dictionary enumerates first.
                     // Example: A has PlayerIndex 0, B has 1 and EngagedUserIndex is 1, so B wins
                     // even when the remembered tag is A.
                     user = Users.Values.Where(u => u.PlayerIndex == EngagedUserIndex).FirstOrDefault();
@@ -131,6 +183,17 @@
                     user = Users[currentlyAuthenticatedUserGamerTag];
                 }
 
+                // When the remembered user is gone, fall back to whoever was active most recently
+                // before them, so a sign-out does not hand the session to an arbitrary user.
+                if (user == null)
+                {
+                    string recentGamerTag = MostRecentlyActiveGamerTag();
+                    if (!string.IsNullOrEmpty(recentGamerTag))
+                    {
+                        user = Users[recentGamerTag];
+                    }
+                }
+
                 if (user == null)
                 {
                     user = Users.Values.Where(u => u.IsApplicationOwnerUser).FirstOrDefault();                    
@@ -145,9 +208,11 @@
                 if (user != null)
                 {
                     currentlyAuthenticatedUserGamerTag = user.GamerTag;
+                    RecordActiveUser(user.GamerTag);
                     // Storing the tag and setting the flag make later reads return this user
                     // through the second step, unless an engaged user takes precedence or the user
-                    // is removed; with no users the tag is emptied and null is returned.
+                    // is removed, in which case the most recently active user left takes over;
+                    // with no users the tag is emptied and null is returned.
                     user.IsApplicationOwnerUser = true;
                 }
                 else
